The effect of a call on the caller's state depends on whether its result comes from the cache or is evaluated on the spot. A call whose analysis returns no values becomes unknown on a cache hit but is left as it was on a first evaluation. The rule that calls in .xaml.cs files never halt is applied only on first evaluation, so the outcome hinges on which call site came first. Both routes should treat a call site identically: unknown when nothing is returned, and halting judged by the call's own file. Findings should not vary with analysis order.

ProcessInterproceduralNode can reach a call site by two routes. Either the cache already holds a result for the callee and these argument values, or the body is evaluated now and the fresh outcome is used. The header comment says that either way the outcome is then applied to the call site, and a reader takes that to mean it is applied in the same manner. It is not, and the two routes differ in two ways that can change what the analyzer concludes.

The first difference concerns the returned container. On a hit, when the parent node exists, has no results yet and the property check agrees, the code looks at results.Container.AllVariables.Count. Above zero, the variables are prepared, origins are restored and the container is processed. At zero, SetAllCurrentValuesUnknown(node) runs. On the fresh route the count test sits in the same condition as the parent tests, and there is no else branch, so an empty container does nothing at all.

Take a call whose body yields a container with AllVariables.Count equal to 0, made twice with the same arguments, with a usable parent each time. Under the present lines the first call falls through the fresh condition and the caller keeps whatever it believed before. The second call, if it hits the cache, goes to the else branch and its values are marked unknown. Two identical calls, one after the other, leave different states. Under the new lines both go through the same method, meet the same zero count and both end with SetAllCurrentValuesUnknown(node).

The second difference is about halting. Right after Evaluate(out haltsAnalysis), the code checks whether node.SyntaxTree.FilePath ends with ".xaml.cs" and, if so, forces haltsAnalysis to false. The node here is the call site, not the callee, so this is a rule about where the call is written. The hit route only tests results.IsHaltMethod and adds the node to HaltInvocations, with no look at the file. The cached IsHaltMethod is probably filled from this same haltsAnalysis, which means a property of one call site leaks into the result shared by all of them.

Suppose a method Fail always throws. If Fail("x") is first met in MainWindow.xaml.cs, haltsAnalysis comes back true and is overwritten with false. A later hit from Orders.cs then very likely reads false and is not recorded as halting, although the call never returns. Reverse the order and it goes wrong the other way: Orders.cs stores true, and the later hit from MainWindow.xaml.cs is recorded as halting, which the comment on the override says must never happen. With the new lines the Orders.cs call is recorded and the MainWindow.xaml.cs call is not, whichever is met first.

The root of both problems is the same. The application step is written out twice, and the copies have drifted. The comment on the fresh copy says it mirrors the cached path, which is true of the four calls that prepare, restore and process the container, but not of the empty case. Patching an else branch onto the fresh copy would close today's gap and leave the same trap for the next person. I would rather have one method decide what happens to a returned container, and one decide whether a call site counts as halting, with both routes calling them.

For the empty container I have to pick a direction. Leaving the state alone on both routes would make the analyzer more confident than it is on hits today, because it would keep believing values after a call whose outcome it does not know. Marking values unknown is the cautious choice and already the established behaviour on hits. So the fresh route moves to match the cached one. The visible cost is that some first calls will now yield unknown values where they used to leave things as they were, so a rule that relied on that may say less at such places.

For halting, the right split is between what belongs to the callee and what belongs to the call site. Whether the body halts is a fact about the callee with these arguments, so haltsAnalysis should carry the raw answer. Whether we act on it depends on the file of the node in hand, so the .xaml.cs test belongs at the moment the node would go into HaltInvocations. An alternative would be to keep the override and repeat the file test on the hit route, but that repairs only one order: a first call from a .xaml.cs file would still hand false to everyone else. I leave a short remark where the override stood, since someone might otherwise put it back.

The shared container method takes the node, the callee expression, the symbol, the parent node, the container and the annotations that came with the parameter variables. It returns early when the parent is null or already in Results, then when the symbol is a property and NeedToAppendInterprocResultsForProperty says no. The negation needs care with a missing symbol: today interprocNodeSymbol?.Kind != SymbolKind.Property is true for null and the container is applied, and testing equality with Property before bailing out gives the same answer. After that come the empty case and then the four statements that both copies already share.

One detail of order shifts on the fresh route. At present the property check runs before the parent and Results tests; in the shared method it runs after them, as it does on the hit route now. It reads as a plain question about an expression and a container, so I do not expect side effects, but that is an inference and deserves a quick look at the method. The outcome of the combined condition is otherwise the same for any container that is not empty.

I considered folding in more, namely AppendInderectResults and AddParamAndArgRelationIfNeccessary, which also appear on both routes. They already receive the corresponding inputs on each side, and I find no divergence in them. Moving them would widen the change without altering any result, so they stay where they are, after the container and before the halt recording. That keeps indirect effects applied even when the container was not, which the existing comment promises.

Callers of the method do not need to change, since its signature stays. Constructor initializers reach it with a null expression, and that null is passed on to ProcessResultContainer exactly as both copies pass it now. The file test uses node.SyntaxTree just as the override did, and the new method asks for it only when the callee halts, so ordinary hits pay nothing extra. What does need checking is whether any other code reads IsHaltMethod from a cached result and counted on the override having been applied; I think that unlikely, but a search settles it.

The halt rule keeps its exact suffix, ".xaml.cs", and the same EndsWith call, because the aim is to apply it evenly and not to redefine it. The effect on calls in ordinary files is that some which were silently treated as returning will now be recorded as halting. That is a correction, though it may shift results for code that follows such calls.

Tests should pin down independence from order. One pair should call a method that always throws from a .xaml.cs file and from a plain file with equal arguments, in both orders, and assert that only the plain call lands in HaltInvocations. Another should call a method whose returned container is empty twice in a row and assert that both call sites end up with the same unknown values. A third should keep a method that returns a known value and check that the first and second calls both still carry it, so the shared path is shown not to lose anything. A property read deserves the same pair, because it is the one kind with an extra condition.

@@ -6,7 +6,8 @@
  * keyed by argument values. On a miss it pushes a stack item, runs
  * InvocationVirtualValuesEvaluator over the body, pops the item and stores the results. Either way
  * the returned container, parameter annotations, throw variables and member values are then
- * applied to the call site, and halting calls are recorded.
+ * applied to the call site by the same rules. Halting calls are recorded too, except for calls
+ * written in .xaml.cs files.
  */
 using System.Threading;
 using System;
@@ -127,25 +128,8 @@
                 
                 var cachedParameterVariables = CalculateParameterVariables(interprocNodeSymbol, paramsForExpression, argsValsNodesAndExpressions, out var outerVariableAnnotations);
 
-                // The return container is applied only if the parent has no results yet. For
-                // properties, NeedToAppendInterprocResultsForProperty must also agree.
-                if (actualInterproceduralParentNode != null &&
-                    !Results.ContainsKey(actualInterproceduralParentNode) &&
-                    (interprocNodeSymbol?.Kind != SymbolKind.Property || NeedToAppendInterprocResultsForProperty(expression, results.Container)))
-                {
-                    if (results.Container.AllVariables.Count > 0)
-                    {
-                        // Origin annotations on the prepared variables are restored from the
-                        // caller's argument annotations before the container is processed at the
-                        // parent.
-                        var unusedValues = PrepareInvocationContainer(actualInterproceduralParentNode, results.Container).AllVariables.ToList();
-                        RestoreOriginAnnotationsForUtilizationAnnotations(unusedValues, outerVariableAnnotations);
-                        RestoreOriginAnnotations(unusedValues, outerVariableAnnotations);
-                        ProcessResultContainer(expression, interprocNodeSymbol, actualInterproceduralParentNode, unusedValues);
-                    }
-                    else
-                        SetAllCurrentValuesUnknown(node);
-                }
+                ApplyReturnContainerToCallSite(node, expression, interprocNodeSymbol, actualInterproceduralParentNode,
+                    results.Container, outerVariableAnnotations);
 
                 // Indirect effects (parameter annotations, throws, parameter and instance member
                 // values) are applied even when the return container was not.
@@ -157,8 +141,7 @@
                 if (node is ExpressionSyntax expressionNode)
                     AddParamAndArgRelationIfNeccessary(expressionNode, cachedParameterVariables.Select(item => (item.ParamNode, item.ArgExpr)).ToList(), results.ContainersForUniqueReturnBoolValues);
 
-                if (results.IsHaltMethod)
-                    HaltInvocations.Add(node);
+                RecordHaltInvocation(node, results.IsHaltMethod);
                 return;
             }
         }
@@ -242,11 +225,8 @@
             try
             {
                 invocationResults = invocationVisitor.Evaluate(out haltsAnalysis);
-                if (node.SyntaxTree.FilePath.EndsWith(".xaml.cs"))
-                {
-                    // invocations in .xaml.cs files are never considered halting
-                    haltsAnalysis = false;
-                }
+                // haltsAnalysis describes the callee alone, because other call sites may reuse it.
+                // Rules about the calling file are applied in RecordHaltInvocation.
 
                 currentTrackedEvents = invocationVisitor.TrackedEvents;
 
@@ -316,24 +296,56 @@
             }
         }
 
-        // Mirrors the cached path, with the freshly computed container and annotations.
-        if (interprocNodeSymbol?.Kind != SymbolKind.Property || NeedToAppendInterprocResultsForProperty(expression, invocationResults))
-        {
-            if (invocationResults.AllVariables.Count > 0 && actualInterproceduralParentNode != null && !Results.ContainsKey(actualInterproceduralParentNode))
-            {
-                var unusedValues = PrepareInvocationContainer(actualInterproceduralParentNode, invocationResults).AllVariables.ToList();
-                RestoreOriginAnnotationsForUtilizationAnnotations(unusedValues, variableAnnotations);
-                RestoreOriginAnnotations(unusedValues, variableAnnotations);
-                ProcessResultContainer(expression, interprocNodeSymbol, actualInterproceduralParentNode, unusedValues);
-            }
-        }
+        // Same step as on the cached path, with the freshly computed container and annotations.
+        ApplyReturnContainerToCallSite(node, expression, interprocNodeSymbol, actualInterproceduralParentNode,
+            invocationResults, variableAnnotations);
         
         AppendInderectResults(node, parameterAnnotations, throwState, parameterVariables, argsValsNodesAndExpressions, inouts, instanceValues, variableAnnotations);
 
         if (node is ExpressionSyntax expressionNode1)
             AddParamAndArgRelationIfNeccessary(expressionNode1, parameterVariables.Select(item => (item.ParamNode, item.ArgExpr)).ToList(), containersForUniqueReturnBoolValues);
 
-        if (haltsAnalysis)
+        RecordHaltInvocation(node, haltsAnalysis);
+    }
+
+    /// <summary>
+    /// Used for cached and freshly evaluated results alike, so a call site gets the same values
+    /// either way. An empty container makes the call's values unknown.
+    /// </summary>
+    private void ApplyReturnContainerToCallSite(SyntaxNode node, ExpressionSyntax expression, ISymbol interprocNodeSymbol,
+        SyntaxNode interproceduralParentNode, VirtualValuesContainer returnContainer,
+        Dictionary<SyntaxNode, List<IVirtualValue>> variableAnnotations)
+    {
+        // The return container is applied only if the parent has no results yet.
+        if (interproceduralParentNode == null || Results.ContainsKey(interproceduralParentNode))
+            return;
+
+        // For properties, NeedToAppendInterprocResultsForProperty must also agree.
+        if (interprocNodeSymbol?.Kind == SymbolKind.Property && !NeedToAppendInterprocResultsForProperty(expression, returnContainer))
+            return;
+
+        if (returnContainer.AllVariables.Count == 0)
+        {
+            SetAllCurrentValuesUnknown(node);
+            return;
+        }
+
+        // Origin annotations on the prepared variables are restored from the caller's argument
+        // annotations before the container is processed at the parent.
+        var unusedValues = PrepareInvocationContainer(interproceduralParentNode, returnContainer).AllVariables.ToList();
+        RestoreOriginAnnotationsForUtilizationAnnotations(unusedValues, variableAnnotations);
+        RestoreOriginAnnotations(unusedValues, variableAnnotations);
+        ProcessResultContainer(expression, interprocNodeSymbol, interproceduralParentNode, unusedValues);
+    }
+
+    /// <summary>
+    /// isHaltMethod tells whether the callee halts. Whether that counts here also depends on the
+    /// file in which the call is written.
+    /// </summary>
+    private void RecordHaltInvocation(SyntaxNode node, bool isHaltMethod)
+    {
+        // invocations in .xaml.cs files are never considered halting
+        if (isHaltMethod && !node.SyntaxTree.FilePath.EndsWith(".xaml.cs"))
             HaltInvocations.Add(node);
     }
 
